The data folder move treats rewriting stored paths as best effort. If a settings file is held open, the failure is swallowed, the originals go and the file keeps naming the old folder for good. A launch that dies before the rewrite can lose it too. Paths into neighbouring folders whose names merely begin with the old one get changed, and a retry can mangle paths already corrected or leave originals behind because their copies were rewritten. The move should count as finished only once stored paths are right, report what could not be rewritten, and survive any number of retries.

I start from what the rewrite promises and what it delivers. The class comment says stored paths that embedded the old root are rewritten to the new one, as part of what "move" means. RewritePaths, though, returns only a count of changed files. Each file is handled inside a try whose catch is empty, and both directory listings have empty catches as well. Run logs the count when it is above zero and has no way to learn that anything went wrong.

That matters because of what comes next. When no copy is pending, Run goes straight on to the part that deals with the originals. Suppose every file arrives but one settings file is held open when its replacement is moved over it. The move throws, nothing is recorded, and the launch carries on as if it had succeeded. The settings file still names a folder that is about to be emptied, and since a root without a marker counts as already moved to, probably no later launch looks at it again. The temporary file written beside it stays behind too.

There is a second way to lose the rewrite. When the old host folder is absent and there are no shared files to carry, Run clears a leftover marker and returns. That is right if nothing remains to do. But the whole folder can be moved in one call to moveDir, and if the process stops after that and before the rewrite, the next launch finds exactly this state: marker present, old folder gone, new folder full of stale paths. The marker exists for such a crash, and this branch throws it away.

The replacement itself is also too blunt. It is a plain ordinal Replace of the old root, with no look at what follows. Take an old root of /data/app, a new root of /data/new, and a file holding "/data/app/x.mov" and "/data/app-old/y.mov". The present lines give "/data/new/x.mov", which is right, and "/data/new-old/y.mov", which names a folder nobody has. With a check on the end of the match, the first value comes out the same and the second is left alone.

Retries make this worse, because the rewrite runs even on an unfinished move and so runs again next time. With an old root of /data/app and a new root of /data/app2, "/data/app/x.mov" becomes "/data/app2/x.mov" on the first launch and "/data/app22/x.mov" on the second. The end check stops that one, since the 2 continues the folder name. It is not enough for a new root nested in the old one, such as /data/app/v2, where a slash does follow the old root. So a match that already spells the new root as a whole path is skipped when the new root begins with the old one.

The last retry problem is in the comparison of files that already exist at the target. A settings file copied and rewritten by an earlier launch no longer matches its source byte for byte, so SameContent says no and the source never joins the copied list. It is skipped without being counted as pending, and the original is stranded. I want that branch to accept a .json target that equals the source once the same rewrite has been applied to it. A target the user has really changed since then still differs, and its original still stays, as it does now.

For the end of a match I consider parsing the JSON and working on decoded strings. It would settle every question of spelling, but then files that do not parse need a policy, and writing values back risks disturbing layout in files that other code owns. The present code works on text and touches nothing but the path, and I keep that. The cost is that the boundary has to understand a little about how JSON spells characters.

A path therefore ends at the end of the text, at a slash, a backslash or a double quote. A backslash needs care, since in JSON it opens an escape. A doubled backslash is a Windows separator and ends the name. A \u escape with four hex digits stands for a character, so I decode it and judge that character: a folder called "appé" may be stored as app\u00e9 and must not be mistaken for app followed by a separator, while \u0022 is a quote and does end the path. This narrows the rewrite on purpose: an old root followed by a comma or a space is no longer changed, because a folder name can continue that way.

Both roots lose any trailing separators before matching. Without that, an old root passed as /data/app/ would put the boundary test on the first letter of the next name and reject everything. If trimming leaves nothing, the text is returned as it is, since an empty search string has no sensible matches. The two spellings, plain and escaped, are still handled in two passes in the same order as today, and one helper produces the result for both the rewrite and the comparison on retry, so the two cannot drift apart.

For failures, the existing three-argument RewritePaths keeps its signature and its count, and forwards to a version that also hands back what it could not settle. A file that cannot be read counts as a failure even though it may hold no old path, because nothing can be said about it. The same goes for a folder that cannot be listed. The temporary file is deleted when a replacement fails.

Run then gets one step that performs the rewrite, logs the count with its present wording, logs each failure with its reason, and says whether all is settled. The normal route returns before the removal of originals when it is not. Keeping the originals is the right choice there: after a copy, a stale path still leads to a real file until the rewrite succeeds. In the early branch, the same step runs when a marker and the new root both exist, and the marker is cleared only on success. If the new root is absent, the marker goes at once, as now.

The price is that a settings file which can never be replaced keeps the migration open at every launch. I accept that, since it is already the rule for files that cannot be copied, and the log now says which file and why. The caller in AppDataPaths keeps the list Run returns in _notes, so it receives these extra lines without any change of its own; whether anything there matches on exact texts is still worth a check, though the existing wording stays put.

Testing a held file portably is awkward, so the Io seam gains a replaceable operation next to the directory move and the file copy. A test can make it throw once and check that the originals and the marker remain, that the log names the file, and that a second Run with a working operation rewrites the path, removes the originals and clears the marker.

Other tests should pin the text rules: the /data/app-old neighbour is unchanged, a value equal to the bare root is rewritten, an app\u00e9 sibling is unchanged, and a second pass with /data/app2 or /data/app/v2 as the new root changes nothing. One more should set up a new root with stale paths, a marker and no old folder, and expect the paths to be corrected before the marker goes. Finally, a retry over an already rewritten settings file should remove its source, while one over a target edited by hand should leave the source where it is.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace SelreRa.Core.Common;
@@ -9,7 +11,9 @@
 /// touched, the original is removed only after every file has landed, and the
 /// stored paths that embedded the old root are rewritten to the new one. Files
 /// still held open are retried on the next launch; the move finishes every file
-/// it can, so a file unmoved now does not hold back the rest.
+/// it can, so a file unmoved now does not hold back the rest. A stored path that
+/// could not be rewritten keeps the move unfinished just as an unmoved file does,
+/// and a retry leaves the paths an earlier launch rewrote as they are.
 /// </summary>
 public static class AppDataMigration
 {
@@ -43,6 +47,7 @@
         var log = new List<string>();
         var moveDir = io?.MoveDirectory ?? ((from, to) => Directory.Move(from, to));
         var writeCopy = io?.CopyFile ?? ((from, to) => File.Copy(from, to, overwrite: false));
+        var replaceFile = io?.ReplaceFile ?? ((from, to) => File.Move(from, to, overwrite: true));
         // A data root without a pending marker has already been moved to.
         string marker = PendingMarkerFor(newRoot);
         // The marker rule: a new root with no marker is done; a marker means a retry even though
@@ -56,7 +61,10 @@
             bool anyLicenceFile = LicenceFiles.Any(f => File.Exists(Path.Combine(legacySharedDir, f)));
             if (!legacyHost && !anyLicenceFile)
             {
-                // Nothing left to move, so a stale marker from an earlier try is cleared.
+                // No file is left to move, but an earlier try can have stopped after the folder
+                // moved and before its stored paths were rewritten. The marker is stale only once
+                // those are settled.
+                if (wasPending && Directory.Exists(newRoot) && !SettlePaths(newRoot, legacyHostDir, replaceFile, log)) return log;
                 if (wasPending) TryDelete(marker);
                 return log;
             }
@@ -116,9 +124,11 @@
                     {
                         if (File.Exists(target))
                         {
-                            // An earlier run's copy counts as landed only if it matches; a
-                            // mismatch is skipped without counting as pending.
-                            if (SameContent(source, target)) copied.Add(source);
+                            // An earlier run's copy counts as landed only if it matches, either
+                            // as copied or with its stored paths rewritten since; a mismatch is
+                            // skipped without counting as pending.
+                            if (SameContent(source, target) || SameOnceRewritten(source, target, legacyHostDir, newRoot))
+                                copied.Add(source);
                             continue;
                         }
                         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -135,8 +145,7 @@
             }
 
             // Runs even on an unfinished move, so copied settings already point at the new root.
-            int rewritten = RewritePaths(newRoot, legacyHostDir, newRoot);
-            if (rewritten > 0) log.Add("rewrote stored paths in " + rewritten + " file(s)");
+            bool pathsSettled = SettlePaths(newRoot, legacyHostDir, replaceFile, log);
 
             // With anything pending no original is deleted and the marker stays, so the next
             // launch retries.
@@ -145,6 +154,10 @@
                 log.Add("migration unfinished: " + pending + " file(s) did not arrive; the originals are untouched and the next launch retries");
                 return log;
             }
+
+            // A path that was not rewritten still leads into the old root, so the originals and
+            // the marker stay until a later launch has rewritten it.
+            if (!pathsSettled) return log;
 
             // Only a copied host tree has originals left to remove.
             if (wholeHostDone)
@@ -215,6 +228,27 @@
         catch { return false; }
     }
 
+    /// <summary>True when the target is the source with its stored paths already rewritten, which
+    /// is how an earlier, unfinished launch leaves a settings file.</summary>
+    private static bool SameOnceRewritten(string source, string target, string from, string to)
+    {
+        if (!source.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return false;
+        try { return RewriteText(File.ReadAllText(source), from, to) == File.ReadAllText(target); }
+        catch { return false; }
+    }
+
+    /// <summary>Rewrites the stored paths under the new root and reports the outcome.
+    /// False when any file could not be settled and the next launch has to retry.</summary>
+    private static bool SettlePaths(string newRoot, string oldRoot, Action<string, string> replaceFile, List<string> log)
+    {
+        int rewritten = RewritePaths(newRoot, oldRoot, newRoot, replaceFile, out var failed);
+        if (rewritten > 0) log.Add("rewrote stored paths in " + rewritten + " file(s)");
+        if (failed.Count == 0) return true;
+        foreach (string failure in failed) log.Add("stored paths not rewritten: " + failure);
+        log.Add("stored paths unfinished in " + failed.Count + " place(s); the next launch retries");
+        return false;
+    }
+
     private static IEnumerable<string> OrderedFiles(string root)
     {
         var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
@@ -242,34 +276,99 @@
     /// <summary>Rewrites every stored path that embeds the old root to the new one,
     /// in place (atomically), across the .json files at the top of a data folder
     /// and every .json under its proxies folder.</summary>
-    internal static int RewritePaths(string root, string from, string to)
+    internal static int RewritePaths(string root, string from, string to) =>
+        RewritePaths(root, from, to, (tmp, file) => File.Move(tmp, file, overwrite: true), out _);
+
+    /// <summary>The same rewrite, naming in <paramref name="failed"/> every file or folder that
+    /// could not be settled and may therefore still hold the old root.</summary>
+    private static int RewritePaths(string root, string from, string to, Action<string, string> replaceFile, out List<string> failed)
     {
         int changed = 0;
+        failed = new List<string>();
         var files = new List<string>();
-        try { files.AddRange(Directory.GetFiles(root, "*.json")); } catch { }
+        CollectJson(root, SearchOption.TopDirectoryOnly, files, failed);
         string proxies = Path.Combine(root, "proxies");
-        try { if (Directory.Exists(proxies)) files.AddRange(Directory.GetFiles(proxies, "*.json", SearchOption.AllDirectories)); } catch { }
+        if (Directory.Exists(proxies)) CollectJson(proxies, SearchOption.AllDirectories, files, failed);
+        foreach (string file in files)
+        {
+            string tmp = file + CopyingSuffix;
+            try
+            {
+                string text = File.ReadAllText(file), updated = RewriteText(text, from, to);
+                if (updated == text) continue;
+                File.WriteAllText(tmp, updated);
+                // Temp-then-move so a crash mid-write never leaves a truncated settings file.
+                replaceFile(tmp, file);
+                changed++;
+            }
+            catch (Exception rewriteError)
+            {
+                TryDelete(tmp);
+                failed.Add(Path.GetRelativePath(root, file) + " (" + rewriteError.Message + ")");
+            }
+        }
+        return changed;
+    }
+
+    private static void CollectJson(string dir, SearchOption depth, List<string> files, List<string> failed)
+    {
+        try { files.AddRange(Directory.GetFiles(dir, "*.json", depth)); }
+        catch (Exception listError) { failed.Add(dir + " (" + listError.Message + ")"); }
+    }
+
+    /// <summary>The text of one .json file with the old root replaced in both its spellings.</summary>
+    private static string RewriteText(string text, string from, string to)
+    {
+        // With a trailing separator the end of the root would fall inside the next name.
+        from = from.TrimEnd('/', '\\');
+        to = to.TrimEnd('/', '\\');
+        if (from.Length == 0) return text;
         // The serializer escapes backslashes and other characters, so stored paths
         // can be spelled two ways.
         string escapedFrom = JsonEncodedText.Encode(from).ToString(), escapedTo = JsonEncodedText.Encode(to).ToString();
-        foreach (string file in files)
-        {
-            try
-            {
-                // The plain replace covers unescaped paths; on Windows the JSON form doubles
-                // backslashes, hence the second pass.
-                string text = File.ReadAllText(file), updated = text.Replace(from, to, StringComparison.Ordinal);
-                if (escapedFrom != from) updated = updated.Replace(escapedFrom, escapedTo, StringComparison.Ordinal);
-                if (updated == text) continue;
-                string tmp = file + CopyingSuffix;
-                File.WriteAllText(tmp, updated);
-                // Temp-then-move so a crash mid-write never leaves a truncated settings file.
-                File.Move(tmp, file, overwrite: true);
-                changed++;
-            }
-            catch { }
-        }
-        return changed;
+        // The plain replace covers unescaped paths; on Windows the JSON form doubles
+        // backslashes, hence the second pass.
+        string updated = ReplaceRoot(text, from, to);
+        return escapedFrom == from ? updated : ReplaceRoot(updated, escapedFrom, escapedTo);
+    }
+
+    /// <summary>Replaces the old root where it stands as a whole path or the start of one, never
+    /// where it is only the beginning of a longer folder name.</summary>
+    private static string ReplaceRoot(string text, string from, string to)
+    {
+        // A new root that begins with the old one is found again on every retry.
+        bool overlaps = to.StartsWith(from, StringComparison.Ordinal);
+        var result = new StringBuilder(text.Length);
+        int done = 0;
+        int hit = text.IndexOf(from, StringComparison.Ordinal);
+        while (hit >= 0)
+        {
+            int end = hit + from.Length;
+            if (overlaps && string.CompareOrdinal(text, hit, to, 0, to.Length) == 0 && EndsPath(text, hit + to.Length))
+            {
+                // Already the new root: an earlier launch rewrote this one.
+                end = hit + to.Length;
+            }
+            else if (EndsPath(text, end))
+            {
+                result.Append(text, done, hit - done).Append(to);
+                done = end;
+            }
+            hit = text.IndexOf(from, end, StringComparison.Ordinal);
+        }
+        return result.Append(text, done, text.Length - done).ToString();
+    }
+
+    /// <summary>True when a folder name cannot continue at this position of a .json text.</summary>
+    private static bool EndsPath(string text, int at)
+    {
+        if (at >= text.Length) return true;
+        char next = text[at];
+        // A backslash can open a \uXXXX escape, and then the character it spells decides.
+        if (next == '\\' && at + 6 <= text.Length && text[at + 1] == 'u'
+            && ushort.TryParse(text.AsSpan(at + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code))
+            next = (char)code;
+        return next is '/' or '\\' or '"';
     }
 
     /// <summary>Device certificate, license token, cached license, offline-grant key.</summary>
@@ -280,5 +379,7 @@
     {
         public Action<string, string>? MoveDirectory { get; init; }
         public Action<string, string>? CopyFile { get; init; }
+        /// <summary>Puts a rewritten settings file (first) over the one it replaces (second).</summary>
+        public Action<string, string>? ReplaceFile { get; init; }
     }
 }
